The damage rules are checked at a single point only: one defence value (500), one crit value (1) and one hit. A defence formula that happened to give two thirds at 500 but went wrong elsewhere would still pass, and so would a crit that ignored CritValue. The setup that strips every random factor from a hit is also written inline in that one test, so no other case can reuse it. The defence cut and the crit bonus should be checked across several values, along with whether HP falls by the sum of several hits.

The damage test starts a battle, waits 2.5 s so that an enemy exists, and finds it through the PlayerManager. It then pins the hero's and the enemy's attributes so that nothing random is left: crit 0, CritValue 1, Miaosha 0, dodge 0, defence 500 and HP 10000. It checks one 100-point hit, which keeps 66.667, then a forced crit worth 133.333, then a miss, and finally the HP cap. All of that rests on one defence value and one CritValue.

The comment claims that defence cuts damage by nDefenseScale / (nDefenseScale + defence) with nDefenseScale at 1000. A single sample at 500 cannot tell that formula from many others. A linear cut of one third per 500 defence, for example, also gives 66.667 at 500, but it gives 33.333 at 1000, where the stated formula gives 50. The crit check is just as narrow. With CritValue at 1, a crit that always doubled the damage would pass, even if it ignored CritValue entirely.

I want the same deterministic setup reused across several values. The natural shape is a static helper next to Angles, ActiveBullets and Load. It starts the battle, waits the 2.5 s, finds the first enemy, fixes the attributes exactly as the damage test does today, and returns the enemy. Defence becomes its single parameter, because that is the value the new cases vary. HP stays at 10000 so that no hit in these cases kills.

I considered taking the enemy from GameRun.Foes()[0], as the bullet test does. The damage test uses the PlayerManager lookup, though, and the point here is to keep that test's behaviour identical. So the helper keeps the Find call and the comment explaining why the wait comes first. I add an Assert.NotNull on the result. If the battle ever spawns its first enemy later than 2.5 s, the failure then names the cause instead of surfacing as a NullReferenceException inside the attribute map. That only sharpens the test and drops no check.

The helper must not change anything the existing test relies on. It leaves E_MingZhong alone, as today's setup does. The damage test sets that value itself, just before the miss. The damage test keeps its own local mapHero and mapEnemy references, taken after the helper returns, because it still raises crit to 1 and dodge to 0.75 afterwards. Those dictionaries are the same objects the helper wrote into, so later writes still reach the attributes that HurtCharacter reads. The original comment about removing every random factor moves into the helper's summary, where the values now live. Left in the test, it would describe lines that are no longer there.

For the defence cut I write an xUnit theory over defence and expected damage. At defence 0, 100 damage keeps 100 × 1000 / 1000 = 100. At 500 it keeps 66.667, the value today's test already checks. At 1000 it keeps 1000 / 2000 of 100, which is 50. At 3000 it keeps 1000 / 4000, which is 25. Under the linear alternative the 1000 and 3000 rows would fail, which is exactly the distinction that is missing today. Each row also checks that the hit is not a crit and that HP falls by the expected amount from 10000. At 500 that means 9933.333, the figure the existing test uses.

Precision needs care. xUnit's precision argument rounds both sides to that many decimal places. At 500 the real damage is 66.6667, which rounds to 66.67, the same as 66.667. The HP 9933.3333 rounds to 9933.33 on both sides. Float resolution near 10000 is about a thousandth, well inside two decimals. The existing test already compares at that magnitude with precision 2, so I keep precision 2 throughout.

For the crit bonus a second theory fixes defence at 500, sets crit to 1 and varies CritValue. The comment says a crit adds CritValue times the damage to the uncritted 66.667. CritValue 0.5 should therefore give 66.667 + 33.333 = 100. CritValue 1 gives 133.333, matching today's check, and CritValue 2 gives 66.667 × 3 = 200. Each row also asserts bCrit is true. A rule that always doubled would pass only the middle row. A rule that left crits unmarked would fail all three.

The third case checks accumulation. The damage test relies on HP falling by the sum of successive hits when it expects 9800 after 66.667 and 133.333, but it never checks that on its own. At defence 0 the cut is the identity, so hits of 10, 20 and 30 should report 10, 20 and 30, with HP landing at 9940 and the reported fHurt values summing to 60. If the reported damage and the HP change drifted apart, for instance through a second reduction applied to HP only, this case would catch it without any division blurring the numbers.

HurtCharacter is called with an integer literal today. I keep passing integers: a loop variable of type int works whether the parameter is int or float. The InlineData values are float literals with the f suffix, which attribute arguments accept and which bind directly to float parameters. Each theory row starts its own battle through the helper, as every existing fact does, so rows cannot leak state into one another.

I leave ABulletWithNoCasterEnds as it is. It needs an enemy only as a target and position, not a deterministic hit, and routing it through the helper would change its setup for no purpose. The fan, buff, skill-level, global-event, cooldown and path tests do not touch the damage formula at all.

The file header describes every test as starting a battle or the game and then reading results. That stays true, but it now also helps to say that some cases are theories run once per row, and that a shared helper strips the randomness from a hit. I extend that paragraph and keep its wording otherwise. Nothing outside this class calls into it, so adding a private static helper and new test methods changes no name anyone relies on.

To sum up the behaviour: the existing damage test keeps every assertion and value. It gets one extra assertion, that an enemy was found, and nothing else changes. The new cases pin the defence formula at 0, 500, 1000 and 3000, the crit bonus at CritValue 0.5, 1 and 2, and the summing of three hits on HP. If the game changes nDefenseScale or the meaning of CritValue, these rows will say which rule moved, which the single sample could not.

@@ -5,6 +5,8 @@
  * the game with GameRun.Start. It then moves time on with "wait" steps and presses HUD buttons
  * with "tap" steps passed to GameRun.Do. Finally it reads the results from the hero, the enemies,
  * the save held in GameData, and the Spawn object whose children are the bullets.
+ * The damage cases share one setup that strips every random factor from a hit, and some of them
+ * are theories that run once per row of values, so a rule is checked at more than one point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,24 +43,38 @@
 
     static GameObject Load(string strPath) => Singleton<ResouceLoadManager>.Instance.LoadObj(strPath);
 
-    [Fact]
-    public void DamageFollowsDefenceCritAndDodge()
+    /// <summary>
+    /// Starts a battle and returns its first enemy once the hero's hits on it are free of every
+    /// random factor: no crit, no Miaosha, no dodge. The enemy gets the given defence and 10000 HP,
+    /// so no hit of these tests kills it.
+    /// </summary>
+    static ControlBase SteadyFoe(float fDefence)
     {
         GameRun.StartBattle();
         GameRun.Do("wait 2.5");
         // Find gives null while no enemy is present, which is why the 2.5 s wait comes first.
         ControlBase aEnemy = Singleton<PlayerManager>.Instance.GetAllControlBase().Find(c => c.m_eCamp == T_Camp.Enemy);
+        Assert.NotNull(aEnemy);
         Dictionary<T_BaseCharacterAttribute, float> mapHero = GameRun.Hero.m_aPlayerData.m_mapBaseAttribute;
         Dictionary<T_BaseCharacterAttribute, float> mapEnemy = aEnemy.m_aPlayerData.m_mapBaseAttribute;
-        // These values remove every random factor: no crit, no Miaosha, no dodge. Defence is fixed
-        // at 500 and HP at 10000, so no hit kills.
         mapHero[T_BaseCharacterAttribute.E_Crit] = 0;
         mapHero[T_BaseCharacterAttribute.E_CritValue] = 1;
         mapHero[T_BaseCharacterAttribute.E_Miaosha] = 0;
         mapEnemy[T_BaseCharacterAttribute.E_Dodge] = 0;
-        mapEnemy[T_BaseCharacterAttribute.E_PhysicsDefense] = 500;
+        mapEnemy[T_BaseCharacterAttribute.E_PhysicsDefense] = fDefence;
         mapEnemy[T_BaseCharacterAttribute.E_MaxHP] = 10000;
         aEnemy.m_aPlayerData.CurHP = 10000;
+        return aEnemy;
+    }
+
+    [Fact]
+    public void DamageFollowsDefenceCritAndDodge()
+    {
+        // Defence is fixed at 500 and HP at 10000; crit, Miaosha and dodge start at 0.
+        ControlBase aEnemy = SteadyFoe(500);
+        // The helper wrote into these same maps, so the changes below still reach the hit.
+        Dictionary<T_BaseCharacterAttribute, float> mapHero = GameRun.Hero.m_aPlayerData.m_mapBaseAttribute;
+        Dictionary<T_BaseCharacterAttribute, float> mapEnemy = aEnemy.m_aPlayerData.m_mapBaseAttribute;
         int nSkillID = GameRun.Hero.m_ltSkill[0].m_nSkillId;
 
         // Defence cuts the damage by PublicConst.nDefenseScale / (nDefenseScale + defence).
@@ -88,6 +104,59 @@
         // HP stored above its cap reads as the cap.
         aEnemy.m_aPlayerData.CurHP = 2E+06f;
         Assert.Equal(MyTools.GetShangXianByType(T_BaseCharacterAttribute.E_HP), aEnemy.m_aPlayerData.CurHP);
+    }
+
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(500f, 66.667f)]
+    [InlineData(1000f, 50f)]
+    [InlineData(3000f, 25f)]
+    public void DefenceKeepsItsShareOfTheDamage(float fDefence, float fExpected)
+    {
+        // 100 damage keeps 1000 / (1000 + defence) of itself: all of it at 0, half at 1000 and a
+        // quarter at 3000. A cut that only happened to match at 500 fails the other rows.
+        ControlBase aEnemy = SteadyFoe(fDefence);
+        HurtAgs aHit = GameRun.Hero.HurtCharacter(GameRun.Hero.m_ltSkill[0].m_nSkillId, 100, aEnemy);
+        Assert.False(aHit.bCrit);
+        Assert.Equal(fExpected, aHit.fHurt, 2);
+        // HP falls from 10000 by exactly the damage the hit reports.
+        Assert.Equal(10000 - fExpected, aEnemy.m_aPlayerData.CurHP, 2);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 100f)]
+    [InlineData(1f, 133.333f)]
+    [InlineData(2f, 200f)]
+    public void ACritAddsCritValueTimesTheDamage(float fCritValue, float fExpected)
+    {
+        ControlBase aEnemy = SteadyFoe(500);
+        Dictionary<T_BaseCharacterAttribute, float> mapHero = GameRun.Hero.m_aPlayerData.m_mapBaseAttribute;
+        mapHero[T_BaseCharacterAttribute.E_Crit] = 1;
+        mapHero[T_BaseCharacterAttribute.E_CritValue] = fCritValue;
+        // The uncritted 66.667 plus CritValue times 66.667: 100 at 0.5 and 200 at 2, so a crit that
+        // ignored CritValue would fail the first and last rows.
+        HurtAgs aCrit = GameRun.Hero.HurtCharacter(GameRun.Hero.m_ltSkill[0].m_nSkillId, 100, aEnemy);
+        Assert.True(aCrit.bCrit);
+        Assert.Equal(fExpected, aCrit.fHurt, 2);
+        Assert.Equal(10000 - fExpected, aEnemy.m_aPlayerData.CurHP, 2);
+    }
+
+    [Fact]
+    public void SuccessiveHitsAddUpOnTheHP()
+    {
+        // With no defence the cut keeps every point, so each hit reports its own damage.
+        ControlBase aEnemy = SteadyFoe(0);
+        int nSkillID = GameRun.Hero.m_ltSkill[0].m_nSkillId;
+        float fTotal = 0;
+        foreach (int nDamage in new[] { 10, 20, 30 })
+        {
+            HurtAgs aHit = GameRun.Hero.HurtCharacter(nSkillID, nDamage, aEnemy);
+            Assert.Equal(nDamage, aHit.fHurt, 2);
+            fTotal += aHit.fHurt;
+        }
+        // 10 + 20 + 30 = 60 is taken from 10000, which leaves 9940.
+        Assert.Equal(60, fTotal, 2);
+        Assert.Equal(9940, aEnemy.m_aPlayerData.CurHP, 2);
     }
 
     [Fact]
